The homing beacon's cooldown only starts once the launched beacon is destroyed, and a player cannot launch another while one is out. If a beacon never hits anything or gets stuck, the ability stays locked for the rest of the match. A beacon that has been out too long should be recalled automatically.

At the moment `UseAbility` sets `launched = true` and keeps the spawned `HomingBeaconObject` in `sentBeacon`. `ProcessButtonPress` refuses to launch again while `launched` is true. `Update` resets `launched` and starts `cooldown = COOLDOWN_TIME` only in the branch where `sentBeacon == null`. So the only way back to a usable ability is for the beacon object to be destroyed by something else. Any beacon that survives indefinitely leaves `launched` true forever. The human player can do nothing about it, and for an AI `AIConsider` keeps calling `ProcessButtonPress`, which silently does nothing.

I want a lifetime cap that the ability itself enforces. It should not depend on whatever the beacon object does on its own, which probably has its own lifetime rules that I would still have to check. I'll add a `MAX_BEACON_LIFETIME` constant of 15 seconds and a `beaconTimer` that `UseAbility` sets when it launches. `Update` counts the timer down with `Time.deltaTime` while a launched beacon exists, and when it runs out it calls `Destroy(sentBeacon.gameObject)`. Setting `sentBeacon` to null in the same step matters. Unity's destroy is deferred, and clearing the reference lets the existing `sentBeacon == null` branch run in that same frame. That branch clears `launched` and starts the normal cooldown and UI countdown. This reuses the existing path instead of duplicating the cooldown logic. It also keeps the rule in the comment that the cooldown starts only once the beacon is destroyed.

I'm placing the check before the existing if/else chain so the signal and retrigger handling stays unchanged. A recalled beacon simply never reaches the trigger branch. If the beacon dies on its own before the timer runs out, nothing changes: the null branch handles it as it does today, and the leftover timer is overwritten on the next launch.

Example: a level-0 player launches a beacon that never hits anything. Today, `launched` stays true and the button never works again. With the cap, after 15 seconds the beacon is destroyed, `cooldown` becomes 25, and the ability is ready 25 seconds after that. A test should check that a beacon still alive after 15 seconds is removed and that the cooldown then equals `COOLDOWN_TIME`.

@@ -4,11 +4,13 @@
 {
 	public const int BASE_COOLDOWN = 25;
 	public const int UPGRADE_COOLDOWN_REDUCTION = 8;
+	public const float MAX_BEACON_LIFETIME = 15.0f;	//Seconds a beacon may stay out before it is recalled.
 	
 	private GameObject homingBeaconPrefab;
 	private HomingBeaconObject sentBeacon;
 	private bool launched; //Players can only have one beacon out at a time.
 	private bool retrigger = true;	//While OuyaSDK axis being pressed and we're allowed to retrigger beacon.
+	private float beaconTimer;	//Time left before a launched beacon is recalled.
 	
 	protected override void Init()
 	{
@@ -22,6 +24,15 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		//Recall a beacon that has been out too long so the ability isn't locked out forever.
+		if (sentBeacon != null && launched) {
+			beaconTimer -= Time.deltaTime;
+			if (beaconTimer <= 0) {
+				Destroy(sentBeacon.gameObject);
+				sentBeacon = null;
+			}
+		}
 		
 		//If beacon is dead, check if was launched, set cooldown accordingly.
 		if (sentBeacon == null) {
@@ -81,6 +92,7 @@
 	private void UseAbility()
 	{
 		launched = true;
+		beaconTimer = MAX_BEACON_LIFETIME;
 		retrigger = false;	//If important - the button must be released before it can be retriggered.
 		
 		GameStats.instance.CreditAbilityUsed(playerScript.playerID);
